The resources overview tells an administrator how many web services are known and how many are managed, but not what became of the rest. A service that is simply unmanaged and one that can no longer be found both vanish into the same gap. Discovery trouble is likewise reduced to yes or no, so one lost web service looks the same as fifty lost deployments. The page should be able to show how many services are unmanaged, how many cannot be found, and how many deployments and web services failed discovery. Every existing figure must keep its value.

The overview works from a few numbers, and two of them hide information that the code already has in hand. The managed count asks each web service whether it is managed and adds one when it is. A service that answers no adds nothing. A service that throws KuiWebServiceNotFoundException also adds nothing, because the catch block is empty. The two outcomes mean very different things to whoever reads the page, yet the result is the same.

Subtracting the managed count from the discovered count does not help. The remainder mixes services that are healthy but not managed with entries that no longer resolve. The first group calls for a decision about management, the second for a look at the deployment. The comment on the discovered count only promises that it is at least as large as the managed one, which is true but says nothing about what fills the difference.

The discovery check has the same shape. HasDiscoveryMessages asks the container for undiscoverable deployments and returns true if there are any. Otherwise it goes through the deployments and returns true at the first one holding an undiscoverable web service. The sizes it needs are already read in order to compare them with zero, and then they are thrown away.

For the web services I want one walk that sorts each service into exactly one of three states: managed, unmanaged or unresolved. The public counts then only say which state they want. The existing loop in the managed count is the right starting point, since it already has both the check and the catch. It becomes a private CountWebServices taking a state, and GetNbWebServicesManaged, GetNbWebServicesUnmanaged and GetNbWebServicesUnresolved each call it.

The obvious alternative is to copy the loop twice, changing the condition in one copy and the catch in the other. That leaves three places that must agree on what unresolved means, and a later change to one could let a service be counted twice or not at all. Computing unmanaged as discovered minus managed is shorter still, but it would put the stale entries into the unmanaged figure, which is the very confusion I am trying to remove.

Take four services: two managed ones, one unmanaged, and one whose check throws KuiWebServiceNotFoundException. Today the managed count gives 2, and the other two leave no trace in it. With the new lines the managed count is still 2, the unmanaged count is 1 and the unresolved count is 1. The three add up to the four entries walked.

That sum probably matches GetNbWebServicesDiscovered too, but that method asks KuiModel for its own number through GetNbWebServices, whereas the walk goes through GetWebServices. I expect both to describe the same set, though this still has to be checked in the model. Each figure is also taken at its own moment, so a service deployed between two calls could make them differ briefly. The comment on the discovered count should therefore describe the three groups without promising strict equality.

The state is decided inside the try and compared after it. A successful check gives managed or unmanaged, and the catch gives unresolved, so the local is always assigned by the time it is compared. Only KuiWebServiceNotFoundException is caught, as today. Any other failure still reaches the caller instead of being passed off as a stale entry.

The operation count has its own catch for the same exception, and its total must not move. A service that throws there adds no operations, which remains right because there is nothing reliable to add. There is one fine point: a service might pass the managed check and then throw when its operations are read. It would then count as managed while adding no operations. I leave that behaviour alone and explain in the catch that the unresolved figure covers services failing the managed check.

On the discovery side I split the check into the two things it looks for. GetNbUndiscoverableDeployments returns the size of the container's own list, and GetNbUndiscoverableWebServices adds up the sizes over all deployments. I keep them apart because a lost deployment and a lost web service are different units, and a single total would invite a misleading reading.

HasDiscoveryMessages then becomes a question about those two counts, so the flag and the numbers rest on the same reads. I keep the order, deployments first, joined with a short-circuiting or. When the container already reports a lost deployment, the deployments are still not walked merely to answer yes. What does change is that the second half no longer stops at the first affected deployment, because a count has to visit all of them. The answer is the same, and for an overview page the extra steps are probably negligible.

Suppose the container has no lost deployments, and two deployments hold 2 and 5 undiscoverable web services. Today the check returns true at the first of them and the sizes are lost. Under the new lines the deployment count is 0, the web service count is 7, and the flag is still true. With one lost deployment and nothing else, the counts are 1 and 0 and the flag is true. With nothing wrong, both counts are 0 and the flag is false.

Nothing that uses the handler has to change. The framing page adds it as a child by type, the module defines it as a page by type, and the resources button calls MakeLink. The new figures are public and virtual like the existing ones, so the page markup can pick them up. That markup probably lives elsewhere and will need its own labels before an administrator sees the numbers.

Tests should pin down the mixed case first: managed, unmanaged and throwing services together, each landing in exactly one count, with the managed figure unchanged. An empty model should give zero for all three. For discovery, the cases worth having are no problems, only lost deployments, and web services lost across more than one deployment, since that last case shows that the walk goes past the first problem. Each should also assert the flag, so that it stays in step with the counts.

@@ -1,8 +1,9 @@
 /*
  * Supplies the figures for the resources overview page: the build string, the number of web
- * services discovered, how many of them are managed, how many operations those managed services
- * hold, and whether discovery problems exist. The counts walk the web services of KuiModel, and
- * the discovery check walks the deployments of the KomContainer. MakeLink builds the link that
+ * services discovered, how many of them are managed, unmanaged or unresolved, how many operations
+ * the managed services hold, and whether discovery problems exist and how many. The web service
+ * counts walk the web services of KuiModel, and the discovery figures come from the KomContainer
+ * and its deployments. MakeLink builds the link that
  * opens this page with the "resources" command.
  */
 using System;
@@ -32,6 +33,11 @@
     {
         public new const String CMD = "resources";
 
+        // The states a known web service can be in; each service is in exactly one of them.
+        private const int WS_MANAGED = 0;
+        private const int WS_UNMANAGED = 1;
+        private const int WS_UNRESOLVED = 2;
+
         public static String MakeLink()
         {
             return FramingNavigator.AddCommand(CMD);
@@ -57,12 +63,33 @@
 
         public virtual int GetNbWebServicesDiscovered()
         {
-            // This counts every known web service, managed or not, so it is at least as large as
-            // GetNbWebServicesManaged.
+            // This counts every known web service, whatever its state. The managed, unmanaged and
+            // unresolved counts break this figure down.
             return KuiModel.GetNbWebServices();
         }
 
         public virtual int GetNbWebServicesManaged()
+        {
+            return CountWebServices(WS_MANAGED);
+        }
+
+        /// <summary>
+        ///  The number of web services that can be found but are not managed.
+        /// </summary>
+        public virtual int GetNbWebServicesUnmanaged()
+        {
+            return CountWebServices(WS_UNMANAGED);
+        }
+
+        /// <summary>
+        ///  The number of web services that are known but can no longer be found.
+        /// </summary>
+        public virtual int GetNbWebServicesUnresolved()
+        {
+            return CountWebServices(WS_UNRESOLVED);
+        }
+
+        private int CountWebServices(int wantedState)
         {
             int count = 0;
             IJCollection kwsCol = KuiModel.GetWebServices();
@@ -70,14 +97,19 @@
             while (it.HasNext())
             {
                 BrileRix.Products.Deved.Ui.Model.KuiWebService kuiws = (BrileRix.Products.Deved.Ui.Model.KuiWebService)it.Next();
+                int state;
                 // A service that throws KuiWebServiceNotFoundException while being checked is
-                // skipped rather than counted, so one stale entry cannot break the page.
+                // unresolved, so one stale entry cannot break the page.
                 try
                 {
-                    if (kuiws.IsManaged())
-                        count++;
+                    state = kuiws.IsManaged() ? WS_MANAGED : WS_UNMANAGED;
                 }
-                catch (BrileRix.Products.Deved.Ui.Model.KuiWebServiceNotFoundException) {}
+                catch (BrileRix.Products.Deved.Ui.Model.KuiWebServiceNotFoundException)
+                {
+                    state = WS_UNRESOLVED;
+                }
+                if (state == wantedState)
+                    count++;
             }
             return count;
         }
@@ -99,37 +131,50 @@
                         count += kuiws.GetOperations().Size();
                     }
                 }
-                catch (BrileRix.Products.Deved.Ui.Model.KuiWebServiceNotFoundException) { }
+                catch (BrileRix.Products.Deved.Ui.Model.KuiWebServiceNotFoundException)
+                {
+                    // Such a service adds no operations; GetNbWebServicesUnresolved reports the
+                    // services that fail the managed check.
+                }
             }
             return count;
         }
 
         public virtual Boolean HasDiscoveryMessages()
         {
+            // Undiscoverable deployments at container level are checked first; the deployments
+            // are walked only when there are none.
+            return GetNbUndiscoverableDeployments() > 0 || GetNbUndiscoverableWebServices() > 0;
+        }
+
+        /// <summary>
+        ///  The number of deployments that the container could not discover.
+        /// </summary>
+        public virtual int GetNbUndiscoverableDeployments()
+        {
             // Check for badly deployed components
             KomContainer cont = KomContainerFactory.GetContainer();
 
             // Check lost deployments
-            if (cont.GetUndiscoverableDeployments().Size() > 0)
-            {
-                // Undiscoverable deployments at container level are checked first; the search
-                // stops at the first problem found.
-                return true;
-            }
+            return cont.GetUndiscoverableDeployments().Size();
+        }
+
+        /// <summary>
+        ///  The number of web services that could not be discovered, over all deployments.
+        /// </summary>
+        public virtual int GetNbUndiscoverableWebServices()
+        {
+            int count = 0;
+            KomContainer cont = KomContainerFactory.GetContainer();
 
             // Check lost discoveries
             IJIterator depIt = cont.GetDeployments().Iterator();
             while (depIt.HasNext())
             {
                 KomDeployment dep = (KomDeployment)depIt.Next();
-                if (dep.GetUndiscoverableWebServices().Size() > 0)
-                {
-                    // A deployment that holds any undiscoverable web service is enough to report
-                    // messages; false is returned only after every deployment has been checked.
-                    return true;
-                }
+                count += dep.GetUndiscoverableWebServices().Size();
             }
-            return false;
+            return count;
         }
     }
 }
